Replacing a paired button's device through updateDevice only half works. The extension stores the new device, but the button helper keeps driving the device it was built with. It keeps that device's name, links and UI, while configuration pages and ToString already use the new one. The base Device also keeps pointing at the old device.

A device update should move the whole pairing to the new device. That means the base Device, a helper built for it, the same link and initialization stage as before, and the old helper disposed. Once the extension is disposed, an update should only record the device.

Today the constructor assigns the incoming device twice: once to the base Device property and once to the private buttonDevice field. It then builds a CPLLCSDKDeviceButton from Base and getDevice(), and calls establishAttributes(ApplyConfigurationItems) and establishProperties() on it. The helper lives in sdkButton for the rest of the extension's life. Nothing ever replaces it. disposeCommon is the only place that touches its lifetime, and it only disposes it.

updateDevice logs the old name, casts the argument to SOLNOTECButtonDevice and stores it with setDevice. That is all it does. The constructor comment even states it outright: the base Device and the local field start as the same device, and updateDevice changes only the local one. After an update, the extension is split between two devices. ToString, Link's console message, the _name set in Link and ApplyConfigurationItems all read getDevice() and see the new device. But the object that does the actual work, getCommon(), was constructed with the old device and probably keeps reading it for its attributes, events and UI state.

ApplyConfigurationItems shows the inconsistency most sharply. It calls applyPaired with getDevice(), the new device, and inside the callback it calls applyPage(getCommon(), getDevice(), false). So a configuration page is applied by pairing the old device's helper with the new device. Trigger is similar. It logs the new name and then calls triggerEvent on a helper bound to the old device.

Here is an example. Suppose the extension is paired with a button device named "Lobby" and linked, and updateDevice is then called with another button device named "Hall". Under the present lines, ToString returns "ToString:Hall". _name is still "Lobby", because it is only set in Link. Device still refers to the Lobby object. Trigger("admin") logs "Hall:trigger admin" but fires whatever the Lobby-bound helper fires. Under the new lines, the same call leaves Device and buttonDevice both on Hall. The Lobby helper is disposed and a helper built for Hall takes its place. Because Link had already run, the new helper is wired to toConsole and onException and linked, and _name becomes "Hall".

The fix I want is to rebuild the helper when the device changes, instead of trying to retarget the existing one. The helper's constructor is the only way this file gives it a device. I have no setter to call on it, so pushing the new device into the old helper would mean inventing API. Building a fresh helper uses exactly the calls the constructor already makes. I pull those three calls into a createCommon method that takes the device explicitly, and the constructor and the rebuild path share it. Then the attribute and property setup cannot drift between the two.

A fresh helper alone is not enough, because the old one may already be past construction. Link wires onConsole and onException and calls Link on it, and onInitialize calls updateUIInitialize. A replacement built after either of those would sit idle. So I track two stages in plain bool fields, linked and initialized. Link sets linked after linking, and onInitialize sets initialized after the UI initialization. replaceCommon then brings the new helper to the same stage: link it if linked is set, and run updateUIInitialize if initialized is set. This mirrors the order the platform drives the extension in, Link before initialization. To keep the linking steps identical in both places, I move the body of Link into a linkCommon method. That method also refreshes _name from getDevice(), so the name follows the device on a rebuild, not only on the first Link.

The order of disposal inside replaceCommon matters. I dispose the old helper before creating the new one. Both helpers are built on the same Base, and the old one's Dispose probably unhooks whatever it registered there. If the new helper established its attributes first and the old one was disposed afterwards, the teardown could remove registrations the new helper had just made. Disposing first avoids that. It still has to be checked that a second establishAttributes on the same Base replaces earlier registrations rather than adding to them. The constructor comment about the helper being given "the device as they stand at this point" needs mending too, because that is no longer the only place a helper is built.

The base Device property should follow the local field. The constructor sets both, and callers on the platform side probably read Device rather than the private field. So updateDevice assigns Device = button next to setDevice(button). This is a change a caller notices, and the task names it. The constructor comment that says updateDevice changes only the local one becomes false, so I rewrite it. The comment about disposeWrapper says disposeCommon is "the only code here that disposes the helper". That also stops being true once replaceCommon disposes the previous helper, so it changes as well.

Passing the same device object again should not tear anything down. updateDevice may be called to say the device's state changed rather than that it was swapped, and rebuilding and relinking for that would be wasteful and would briefly drop the helper. So when ReferenceEquals(previous, button) holds, I only push the current state with getCommon().updateUI(), and only if initialized is set, because updating a UI that was never initialized makes no sense. The comparison is by reference on purpose. Two distinct device objects for the same ID still mean the helper holds a stale reference and must be rebuilt.

Disposal needs its own handling. disposeCommon disposes the helper, and nothing today stops a later updateDevice from touching it. With rebuilding in place, an update after disposal would create, link and initialize a brand-new helper on an extension that is gone. That is worse than the current behaviour. So disposeCommon now sets a disposed flag and clears linked and initialized. After that, updateDevice still records the device in both places, because that is harmless and keeps ToString honest, but it returns before any rebuild. The null-conditional on getCommon() in disposeCommon stays, and replaceCommon uses the same form for the old helper.

The cast stays as it is. A device that is not a SOLNOTECButtonDevice still throws InvalidCastException from updateDevice, as it does today. It throws before anything is stored, so a failed update leaves the pairing untouched. The console message at the top of updateDevice still prints the old name, as it does now.

What does not change: the constructor still fills every Settings field before any helper exists, so a helper still sees the full Settings. The pairing call that constructs the extension with a platform and a button device still compiles and behaves as before. The constructor takes the same arguments and builds the helper the same way, only through createCommon. Trigger, onUpdate, ToString and ApplyConfigurationItems are untouched. They simply start seeing a consistent device and helper.

A test should pin down several things. First, after pairing, linking and updating to a second device, Device and ToString both reflect the second device, and the helper is relinked. Second, an update with the same object does not dispose or relink the helper. Third, an update before Link builds a new helper but does not link it, and the later Link links the new one. Fourth, an update after onInitialize reruns updateUIInitialize on the new helper. Fifth, an update after disposal stores the device but builds nothing.

I also update the header comment so it no longer says the helper is built only in the constructor. It now says a device update rebuilds the helper and brings it back to the same stage.

@@ -1,6 +1,7 @@
 /*
  * Pairs a button device as a sensor-category entity and builds its CPLLCSDKDeviceButton helper in
- * the constructor. The constructor fills Settings first. It then creates the helper, passes
+ * the constructor; updateDevice rebuilds the helper for a replacement device and brings it to the
+ * same linked and initialized stage. The constructor fills Settings first. It then creates the helper, passes
  * ApplyConfigurationItems to its establishAttributes and sets up its properties. Link wires the
  * helper's output and links it, Trigger fires its event, and applying configuration applies the
  * page through applyPaired. disposeWrapper is pointed at disposeCommon, which disposes the helper.
@@ -21,17 +22,23 @@
         private SOLNOTECButtonDevice buttonDevice;
         private CPLLCSDKDeviceButton sdkButton;
 
+        // Stages the current helper has reached; a rebuilt helper is brought to the same stages.
+        private bool linked;
+        private bool initialized;
+        private bool disposed;
+
         // Constructor
         public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false)
             : base(owner, device.ID)
         {
             // The base Device and the local field start as the same device; updateDevice later
-            // changes only the local one.
+            // changes both together.
             Device = device;
             setDevice(device);
 
             // Base and Entity both refer to this extension, and disposeWrapper is set to
-            // disposeCommon, the only code here that disposes the helper.
+            // disposeCommon, which disposes the current helper; replaceCommon disposes a helper
+            // that a device update supersedes.
             Base = this;
             Entity = this;
             disposeWrapper = disposeCommon;
@@ -77,10 +84,8 @@
             Settings.hasPin = false;
 
             // The helper is built only after all Settings are filled, and it is given Base and the
-            // device as they stand at this point.
-            setCommon(new CPLLCSDKDeviceButton(Base, getDevice()));
-            getCommon().establishAttributes(ApplyConfigurationItems);
-            getCommon().establishProperties();
+            // device as they stand at this point; updateDevice builds a new one for a new device.
+            setCommon(createCommon(getDevice()));
         }
 
         // Device
@@ -93,6 +98,15 @@
 
         private void setCommon(CPLLCSDKDeviceButton value) => sdkButton = value;
 
+        // Builds a helper for the given device with its attributes and properties established.
+        private CPLLCSDKDeviceButton createCommon(SOLNOTECButtonDevice value)
+        {
+            var common = new CPLLCSDKDeviceButton(Base, value);
+            common.establishAttributes(ApplyConfigurationItems);
+            common.establishProperties();
+            return common;
+        }
+
         // ToString
         public override string ToString()
         {
@@ -104,7 +118,26 @@
         {
             onConsole?.Invoke($@"{getDevice().Name}:updateDevice{SOLNOTECVariables.SPACE + SOLNOTECVariables.NL}");
 
-            setDevice((SOLNOTECButtonDevice) device);
+            var previous = getDevice();
+            var button = (SOLNOTECButtonDevice) device;
+
+            // The base Device follows the local field so both always name the same device.
+            setDevice(button);
+            Device = button;
+
+            // After disposal only the device is recorded; no new helper is built.
+            if (disposed)
+                return;
+
+            // The same device object only needs its current state pushed to the UI.
+            if (ReferenceEquals(previous, button))
+            {
+                if (initialized)
+                    getCommon().updateUI();
+                return;
+            }
+
+            replaceCommon(button);
         }
 
         // Link
@@ -113,6 +146,13 @@
             onConsole?.Invoke(string.Format(SOLNOTECVariables.LINK, SOLNOTECVariables.buttonModule, getDevice().Name,
                 isTesting));
 
+            linkCommon();
+            linked = true;
+        }
+
+        // Wires the current helper to this extension's output and links it.
+        private void linkCommon()
+        {
             _name = getDevice().Name;
 
             getCommon().onConsole = toConsole;
@@ -142,6 +182,7 @@
         public override void onInitialize()
         {
             getCommon().updateUIInitialize();
+            initialized = true;
         }
 
         // onUpdate
@@ -155,6 +196,26 @@
         {
             // Skips disposal when the helper was never created.
             getCommon()?.Dispose();
+
+            // A later device update must not build, link or initialize a new helper.
+            disposed = true;
+            linked = false;
+            initialized = false;
+        }
+
+        // Replaces the helper with one built for the given device and brings it to the same
+        // stage as the one it replaces: linked when Link has run, initialized when onInitialize
+        // has run. The old helper is disposed first so its teardown cannot touch the new one.
+        private void replaceCommon(SOLNOTECButtonDevice value)
+        {
+            getCommon()?.Dispose();
+            setCommon(createCommon(value));
+
+            if (linked)
+                linkCommon();
+
+            if (initialized)
+                getCommon().updateUIInitialize();
         }
     }
 }
